Merging beats in the beat sync editor is a one-way step. Once the selected cells become a single cell, the individual times and lengths are gone. One wrong selection means recording the whole cue again, because the merged cell only holds a start time, a total beat count and an average length.

I want to take merges back by pressing U, newest first, as many times as there are merges since the last reset. The original cells should return with the values and positions they had, and the beats below should be renumbered correctly, also while recording is still running.

Compress folds the checked cells into one. Its loop over the range adds up BeatCount and a beat-weighted TimeMsecLength, and the sum is then divided by the total beat count. What comes out is one start time, one count and one average. The individual lengths inside the range are read only to feed those sums, the start times after the first are not read at all, and nothing in the method keeps either for later.

That loss cannot be repaired by calculation. Take a cell at 1000 with length 500 and a cell at 1500 with length 480, one beat each. The present lines give 500 + 480 = 980, divided by 2, so the merged cell reads time 1000, count 2, length 490. Splitting that evenly would put the second beat at 1490 rather than 1500, and both lengths would read 490. The data has to be remembered before the merge, not guessed afterwards.

So the range loop is where I take the copy. It already visits every cell between from and to in order, with the component in hand, and the cells still hold their own values at that point. I record four values per cell: TimeMsec, BeatCount, BeatOrder and TimeMsecLength. These are the same four that AddNewCell probably fills in for a fresh beat, so a cell rebuilt from them should be complete apart from its toggle.

I push the recorded list onto the history only after the division by newBeatCount. If every selected cell somehow had a beat count of zero, that integer division would throw and no merge would take place. Pushing earlier would then leave an entry for a merge that never happened, and a later undo would overwrite some innocent cell. Placed after the division, an entry stands for a merge that goes ahead.

An alternative is to keep the original GameObjects, deactivated, and switch them back on. But the scroll content's children are treated as the beat list, so hidden cells left there would distort indices and probably end up in the saved file as well. Parking them elsewhere needs a second container and its own cleanup on Reset. Plain values in a small struct avoid both, at the cost of instantiating the prefab again, which is cheap for a handful of cells.

The history is a stack rather than a single remembered merge, because merges can be nested. Suppose the merged cell above, 490 over 2 beats, is merged again with a one-beat cell of length 520. The sum is 980 + 520 = 1500, and over 3 beats that gives 500. The first undo must bring back 490 with count 2 next to 520 with count 1, and the second must bring back 500 and 480. A stack gives exactly that order.

The stack also settles how to find the merged cell. Holding a reference to it fails for nested merges, since the first merged cell is itself replaced by the second merge and would be a different object after the first undo. An index works instead. Compress places the new cell at the sibling index newBeatOrder, which is the order of the first cell in the range, so the first recorded BeatOrder is the place to look.

That index stays valid as long as merges are taken back newest first and fresh beats only arrive at the bottom. A later merge higher up the list shifts the older merged cell upwards, but undoing that later merge pushes it down again before the older entry is used. This is why I offer no way to undo an arbitrary merge: picking one out of order would need index corrections for every merge made after it.

For the restoration itself I reuse the merged cell as the first original, and instantiate only the rest directly below it. Destroying it would leave it in the child list until the end of the frame, and every index used in that frame would have to allow for it. Overwriting its values with the first recorded state avoids that. I also clear its CompressToggle and that of each restored cell, so that an undo does not leave a selection behind on those cells by itself.

The cells below have to move too. Compress lowers beatDataCount by to - from because that many cells vanish, so the undo raises it by the recorded count minus one and adds the same amount to BeatOrder on every later child. In the two-cell example the restored cells have orders 0 and 1, and the next beat goes from 1 to 2. Adding an offset is safer than recomputing from child positions, because it also holds for beats recorded after the merge.

Undo during recording should work, since a new beat takes its number from beatDataCount, probably in AddNewCell, and that is right again as soon as the undo returns. If Return and U go down in the same frame, the beat is added first with the smaller number and is then shifted along with the other later cells. The newest cell, whose length Update keeps growing through lastCell, is probably never part of a merge, because the toggle pass seems to keep the bottom cell unchecked. That is worth checking by hand in the scene.

Reset has to empty the history along with the count and the cue name. SoundWorkspace calls Reset and also starts recordings with a playback id and cue name. Without the clear, an entry from the previous cue could be applied to the new one, either replacing a freshly recorded beat with old values or asking for a child index that does not exist. Neither of those two calls changes its signature.

For the trigger I follow the Return handling in Update and add a plain key, U. Ctrl+Z would be the familiar choice, but this runs in play mode inside the Unity editor, where that shortcut may also reach the editor's own undo. The method is public like Compress, so a button can be attached later, but the key makes it usable without touching the scene. With no merges left, pressing U does nothing.

A test should record three beats, merge the first two, undo, and compare time, count, order and length of all three cells with the values before the merge. A second case should nest two merges and undo both, and a third should add a beat between merge and undo and then another one afterwards, checking that orders run without gaps or repeats. The last should merge, call Reset, record new beats and undo, expecting the new beats to stay as they are.

@@ -2,10 +2,12 @@
  * Records beat timestamps while a sound plays and edits them as a list of cell objects under a
  * scroll view. StartRecording supplies the playback id and cue name; each Return press in Update
  * adds a cell stamped with the audio-synced time, and each new cell closes the previous cell's
- * length. Cells selected with their toggles can be merged by Compress into one cell. Save writes
- * one tab-separated line per cell. Child order in the scroll content is the beat order, and
- * beatDataCount tracks how many beats have been numbered.
+ * length. Cells selected with their toggles can be merged by Compress into one cell, and
+ * UndoCompress (the U key) takes merges back, newest first. Save writes one tab-separated line
+ * per cell. Child order in the scroll content is the beat order, and beatDataCount tracks how
+ * many beats have been numbered.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
 
 		private BeatSyncEditorCell lastCell;
 
+		/// <summary>
+		/// The cells replaced by each merge since the last Reset, newest merge on top.
+		/// </summary>
+		private readonly Stack<List<CellState>> compressHistory = new Stack<List<CellState>>();
+
 		private void Awake()
 		{
 			beatScroll = GetComponent<ScrollRect>();
@@ -46,6 +53,11 @@
 			if (Input.GetKeyDown(KeyCode.Return))
 			{
 				AddNewCell();
+			}
+
+			if (Input.GetKeyDown(KeyCode.U))
+			{
+				UndoCompress();
 			}
 
 			// The newest cell's length grows every frame, so it shows the time since its beat
@@ -75,6 +87,8 @@
 				Destroy(child);
 			}
 
+			// The recorded merges refer to the cells destroyed above.
+			compressHistory.Clear();
 			beatDataCount = 0;
 			cueName = null;
 			lastCell = null;
@@ -130,11 +144,15 @@
 			int newBeatOrder = fromCell.BeatOrder;
 			int newTimeLength = 0;
 
+			// 元に戻せるように結合前のセルの値を控えておく
+			List<CellState> compressedStates = new List<CellState>();
+
 			// 拍数はfrom-to間の拍数の総数
 			for (int i = from; i <= to; i++)
 			{
 				GameObject child = content.transform.GetChild(i).gameObject;
 				BeatSyncEditorCell cell = child.GetComponent<BeatSyncEditorCell>();
+				compressedStates.Add(new CellState(cell));
 				newBeatCount += cell.BeatCount;
 				// Lengths are weighted by beat count, e.g. lengths 500 (1 beat) and 480 (2 beats)
 				// give (500 + 960) / 3 = 486 after integer division.
@@ -142,6 +160,8 @@
 			}
 			// 拍数で重み付けした長さの合計を拍数の総数で割って平均を取る
 			newTimeLength /= newBeatCount;
+
+			compressHistory.Push(compressedStates);
 
 			// 作成済みのセルを元に新しく生成して用意したセルにパラメータ代入
 			GameObject newCompressInstance = Instantiate(cellPrefab);
@@ -175,6 +195,47 @@
 			beatDataCount -= to - from;
 		}
 
+		/// <summary>
+		/// Takes back the newest merge: the merged cell is replaced by the cells it was made from,
+		/// with the values they had when they were merged. Does nothing when no merge is left.
+		/// </summary>
+		public void UndoCompress()
+		{
+			if (compressHistory.Count == 0) return;
+
+			List<CellState> states = compressHistory.Pop();
+			RectTransform content = beatScroll.content;
+			int childCount = content.transform.childCount;
+
+			// Compress puts the merged cell at the beat order of the first cell it replaces. Merges
+			// are taken back newest first and new beats only go to the bottom, so it is still there.
+			int mergedIndex = states[0].BeatOrder;
+			int addedCount = states.Count - 1;
+
+			// 復元で増えるセルの数だけ下の拍の順番を後ろにずらす
+			for (int i = mergedIndex + 1; i < childCount; i++)
+			{
+				GameObject child = content.transform.GetChild(i).gameObject;
+				BeatSyncEditorCell cell = child.GetComponent<BeatSyncEditorCell>();
+				cell.BeatOrder += addedCount;
+			}
+
+			// 結合されたセルは先頭のセルとして使い回す
+			GameObject mergedInstance = content.transform.GetChild(mergedIndex).gameObject;
+			states[0].ApplyTo(mergedInstance.GetComponent<BeatSyncEditorCell>());
+
+			// 残りのセルを生成して、先頭のセルの下に順番に並べる
+			for (int i = 1; i < states.Count; i++)
+			{
+				GameObject newInstance = Instantiate(cellPrefab);
+				newInstance.transform.SetParent(beatScroll.content, false);
+				newInstance.transform.SetSiblingIndex(mergedIndex + i);
+				states[i].ApplyTo(newInstance.GetComponent<BeatSyncEditorCell>());
+			}
+
+			beatDataCount += addedCount;
+		}
+
 		public void CheckOffAll()
 		{
 			RectTransform content = beatScroll.content;
@@ -304,5 +365,34 @@
 		/// Relative path; Save appends the cue name and ".tsv".
 		/// </summary>
 		private static readonly string SavePath = "Assets/Products/Sandbox/Sound/";
+
+		/// <summary>
+		/// The values of one cell at the moment it was merged.
+		/// </summary>
+		private struct CellState
+		{
+			public readonly int BeatOrder;
+			private readonly int timeMsec;
+			private readonly int beatCount;
+			private readonly int timeMsecLength;
+
+			public CellState(BeatSyncEditorCell cell)
+			{
+				BeatOrder = cell.BeatOrder;
+				timeMsec = cell.TimeMsec;
+				beatCount = cell.BeatCount;
+				timeMsecLength = cell.TimeMsecLength;
+			}
+
+			public void ApplyTo(BeatSyncEditorCell cell)
+			{
+				cell.TimeMsec = timeMsec;
+				cell.BeatCount = beatCount;
+				cell.BeatOrder = BeatOrder;
+				cell.TimeMsecLength = timeMsecLength;
+				// A restored cell starts unchecked, whatever was selected before the merge.
+				cell.CompressToggle = false;
+			}
+		}
 	}
 }
